The warranty and device lookups each spell out the same rules by hand. Query strings are assembled three different ways, the UTC offset rules sit in the middle of the anonymous warranty lookup, the "NO Warranty" placeholder device is written out twice, and the device information lookup builds a list of faults that it then throws away. A change to any of these rules has to be found and repeated in several places. Please rework the lookups so that each rule is stated once and no work is discarded. Callers must notice nothing: same request addresses, same results, same fault texts.

The lookups here all do the same small jobs: put a few optional parameters behind a path, send the request, and decide what to hand back when the answer is empty or the call fails. Each of them does those jobs in its own way. None of the variants is wrong as far as I can tell, but the rules are hard to see and easy to change in one place only. I want to rewrite those parts without altering what goes out or what comes back.

The query strings are the clearest case. The lookup by `deviceId` uses a `UriBuilder`, sets `Query` for the country, then reads `Query` back to decide whether `reset=TRUE` needs an ampersand. The anonymous warranty lookup glues `?utcOffset=` onto a string. The device information lookup fills a `StringBuilder`, checks its length before each later parameter, and finally inserts a question mark at position zero. These are three answers to one question, namely whether this is the first parameter.

A single `AppendQuery` can answer it for all three. It takes the address so far, a name and a value, returns the address untouched when the value is null or blank, and otherwise joins with `?` or `&` depending on whether a `?` is already there. The skip on blank matches the `IsNullOrWhiteSpace` checks that guard the country, the locale, the product number and the offset today, so a missing parameter still leaves no trace in the address.

Encoding is where I have to be careful. Locale and product number go through `Uri.EscapeDataString` now, the country goes in as given, and the offset arrives with its sign already written as `%2b` or `%2d`. If the shared method escaped everything, the percent sign in the offset would itself be escaped and the server would receive a different value. So escaping is a choice made at the call, off by default, and only the two parameters that are escaped today ask for it. The check for blank has to come before the escaping, because a value of spaces would otherwise turn into `%20` and stop looking blank.

For the lookup by device number, take device 5, country `US` and a forced refresh. The present lines produce a full address ending in `warranty/5?country=US&reset=TRUE`. The new lines produce the relative address with that same ending, and the client resolves it against its own base address, which is the very address the present code passes to `new Uri`. With no country and a forced refresh both give `?reset=TRUE`, and with neither there is no question mark at all.

I considered keeping `UriBuilder` and using it everywhere instead. It needs an absolute address, which is why the present code reaches into the authenticated client's `BaseAddress` with a null-forgiving operator, while the two anonymous lookups already work happily with relative paths. Moving those two towards absolute addresses would add code for no gain. Going the other way removes the reach into the client and leaves all three lookups looking alike.

The offset deserves a method of its own. Inside the anonymous lookup the `utcOffset` parameter is filled in, stripped of its sign and then prefixed, so one variable means three things within thirty lines. `EncodeUtcOffset` takes the caller's value and returns the finished text, and the parameter is no longer reassigned in the lookup. The three rules survive: null falls back to the local offset, blank means no offset is sent, and a value without a sign counts as positive.

With values: `-05:00` becomes `%2d05:00` now and afterwards, so the address ends in `?utcOffset=%2d05:00`. An unsigned `05:30` and a signed `+05:30` both become `%2b05:30`. Null on a machine five and a half hours ahead of UTC starts from a `TimeSpan` text of `05:30:00`, keeps the first two parts, and lands on the same `%2b05:30`. An empty string yields an empty string, which `AppendQuery` then skips, leaving the bare `v4/warranty`. I keep the lower-case hex digits and the unescaped colon, since the server may depend on exactly that form.

The placeholder device is written twice in the anonymous lookup, once for a null or empty answer and once in the catch block. The two copies differ only in spacing, and nothing says they have to stay the same. `CreateNoWarrantyResponse` builds the response with that one device, and both paths call it. It deliberately does not touch `FaultItemList`: today the empty-answer path leaves that property at whatever the model starts with, while the catch path always assigns a list, possibly an empty one. That difference might matter to someone, so the assignment stays in the catch block.

The catch block itself shrinks to a switch expression that maps the exception to its fault list. `HttpRequestException` still gives `Inaccessible endpoint`, `OperationCanceledException` still gives `Canceled`, and everything else gives an empty list. The comment above the block already describes exactly this, so it remains true as it stands.

The device information lookup is the odd one. Its catch block builds the same two fault entries into a local list, and then the method falls through to `return default`. Nobody can ever read that list. The tempting step is to return a response that carries the faults, as the warranty lookup does. I hold back from that, because a caller that checks for null to recognise a failed lookup would suddenly get an object, and that is a change of contract rather than a tidying. So the block just returns null, which is what happens today for every exception, and a short comment says so.

Once the `StringBuilder` is gone I expect nothing else here to need `System.Text`, so that import goes as well. The signatures of the lookups stay as they are, and the new methods are private and static, so a component that holds an `IMethoneClient` has nothing to adapt to. None of them reads instance state, which also means they cannot interfere with a token change that happens during a call.

A test should pin the addresses, since they are what this rewrite could most easily disturb. For device information, `en_CA` with `X1` must give `v4/devices/info?locale=en_CA&prodNum=X1`, `X1` alone must give `?prodNum=X1`, and a product number such as `A B#1` must go out as `A%20B%231`. For warranty, the four combinations of country and forced refresh are worth a case each, along with the signed, unsigned and blank offsets above.

The failure side needs a few cases too. An empty device list in the answer must come back as one device with status `NO Warranty` and state `NOAPPLICABLE`. A cancelled anonymous warranty call must return the same device plus one `Canceled` entry, and an answer that is not valid JSON must return the device with an empty fault list. A failing device information call must return null. Observing these calls probably takes a small local listener, because the clients are not handed in from outside as far as I know, but the base address does come from the settings object, so that should be workable.

@@ -1,6 +1,5 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
-using System.Text;
 using ZALRIRA.ApiClients.Methone.Models;
 using ZALRIRA.ApiClients.Methone.Models.Abstract;
 using ZALRIRA.ApiClients.Models;
@@ -176,21 +175,11 @@
             throw new NullReferenceException("Please authenticate to access this feature.");
         }
 
-        var uriBuilder = new UriBuilder(new Uri(_methoneAuthedClient.BaseAddress!, _methoneApiEndpoint + "warranty/" + deviceId));
-
-        if (!string.IsNullOrWhiteSpace(countryCode))
-        {
-            uriBuilder.Query = $"country={countryCode}";
-        }
-
-        if (forceRefresh)
-        {
-            // The Query getter already includes the leading '?', so the existing query is
-            // extended. For example, country=US gives "?country=US&reset=TRUE". When there is no
-            // query, the null concatenates as empty and only "reset=TRUE" is set.
-            uriBuilder.Query +=
-                (string.IsNullOrWhiteSpace(uriBuilder.Query) ? null! : "&") + "reset=TRUE";
-        }
+        // Relative, so the client resolves it against its base address. For example, country "US"
+        // with a forced refresh ends in "?country=US&reset=TRUE".
+        var requestUri = _methoneApiEndpoint + "warranty/" + deviceId;
+        requestUri = AppendQuery(requestUri, "country", countryCode);
+        requestUri = AppendQuery(requestUri, "reset", forceRefresh ? "TRUE" : null);
 
         try
         {
@@ -203,7 +192,7 @@
             }
 
             var response = await _methoneAuthedClient.GetAsync(
-                    uriBuilder.Uri,
+                    requestUri,
                     ct);
 
             return await response.Content.ReadFromJsonAsync<WarrantyStatusResponse>(ct);
@@ -242,36 +231,8 @@
         CancellationToken ct = default)
     {
         // The path has no leading slash, so it resolves against the base address root.
-        var requestUri = "v4/warranty";
-
-        if (utcOffset is null)
-        {
-            // TimeSpan.ToString() gives "hh:mm:ss" with a leading '-' only when negative, so
-            // keeping the first two parts yields "05:30" or "-05:00". Positive offsets carry no
-            // '+'.
-            utcOffset = string.Join(":", TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).ToString().Split(':')[..2]);
-        }
-
-        // A caller who passes an empty or blank string skips utcOffset entirely; only null falls
-        // back to the local offset.
-        if (!string.IsNullOrWhiteSpace(utcOffset))
-        {
-            // An offset with no sign counts as positive. The sign goes out percent-encoded ("%2b"
-            // is '+', "%2d" is '-') because a bare '+' in a query string can be read as a space.
-            // For example, "05:30" becomes "%2b05:30" and "-05:00" becomes "%2d05:00".
-            if (utcOffset.Contains('+') || !utcOffset.Contains('-'))
-            {
-                utcOffset = utcOffset.Replace("+", string.Empty);
-                utcOffset = utcOffset.Insert(0, "%2b");
-            }
-            else
-            {
-                utcOffset = utcOffset.Replace("-", string.Empty);
-                utcOffset = utcOffset.Insert(0, "%2d");
-            }
-
-            requestUri += $"?utcOffset={utcOffset}";
-        }
+        // The offset comes back already encoded, so it is appended as it is.
+        var requestUri = AppendQuery("v4/warranty", "utcOffset", EncodeUtcOffset(utcOffset));
 
         try
         {
@@ -292,10 +253,7 @@
             if (warrantyLookup is null || !warrantyLookup.Devices.Any())
             {
                 //assume no warranty and replace anything that's noticed.
-                warrantyLookup = new()
-                {
-                    Devices = [new() { Status = "NO Warranty", State = "NOAPPLICABLE", StatusDetail="NO Warranty",  StatusCode = Models.Enums.ObligationStatusCode.No_warranty }]
-                };
+                warrantyLookup = CreateNoWarrantyResponse();
             }
 
             return warrantyLookup;
@@ -305,24 +263,15 @@
             // Only these two exception types get a fault entry; any other exception leaves the
             // list empty but still returns the no-warranty device. TaskCanceledException derives
             // from OperationCanceledException, so timeouts land under "Canceled".
-            var faultItemList = new List<FaultItem>();
-
-            switch (ex)
+            List<FaultItem> faultItemList = ex switch
             {
-                case HttpRequestException:
-
-                    faultItemList = [new() { StatusText = "Inaccessible endpoint" }];
-                    break;
-
-                case OperationCanceledException:
-
-                    faultItemList = [new() { StatusText = "Canceled" }];
-                    break;
-            }
-
-            var faultResponse = new WarrantyStatusResponse();
+                HttpRequestException => [new() { StatusText = "Inaccessible endpoint" }],
+                OperationCanceledException => [new() { StatusText = "Canceled" }],
+                _ => [],
+            };
+
+            var faultResponse = CreateNoWarrantyResponse();
             ((ResponseModelBase)faultResponse).FaultItemList = faultItemList;
-            faultResponse.Devices = [new() { Status = "NO Warranty", State = "NOAPPLICABLE", StatusDetail = "NO Warranty", StatusCode = Models.Enums.ObligationStatusCode.No_warranty }];
 
             return faultResponse;
         }
@@ -348,33 +297,11 @@
         string clientId = "EAS",
         CancellationToken ct = default)
     {
-        var queryStringBuilder = new StringBuilder();
-
-        if (!string.IsNullOrWhiteSpace(locale))
-        {
-            queryStringBuilder.Append($"locale={Uri.EscapeDataString(locale)}");
-        }
-
-        if (!string.IsNullOrWhiteSpace(productNumber))
-        {
-            // Locale always comes before prodNum. For example, "en_CA" and "X1" give
-            // "?locale=en_CA&prodNum=X1".
-            if (queryStringBuilder.Length > 0)
-            {
-                queryStringBuilder.Append('&');
-            }
-
-            queryStringBuilder.Append($"prodNum={Uri.EscapeDataString(productNumber)}");
-        }
-
-        // The '?' is added only when at least one parameter was written; with neither, the bare
-        // path is requested.
-        if (queryStringBuilder.Length > 0)
-        {
-            queryStringBuilder.Insert(0, '?');
-        }
-
-        var relativeEndpoint = "v4/devices/info" + queryStringBuilder;
+        // Locale always comes before prodNum. For example, "en_CA" and "X1" give
+        // "?locale=en_CA&prodNum=X1". With neither, the bare path is requested.
+        var relativeEndpoint = "v4/devices/info";
+        relativeEndpoint = AppendQuery(relativeEndpoint, "locale", locale, escape: true);
+        relativeEndpoint = AppendQuery(relativeEndpoint, "prodNum", productNumber, escape: true);
 
         try
         {
@@ -384,33 +311,11 @@
             return await response.Content.ReadFromJsonAsync<DeviceInfoResponse>(ct);
 
         }
-        catch (Exception ex)
-        {
-            var faultItemList = new List<FaultItem>();
-
-            switch (ex)
-            {
-                case HttpRequestException:
-
-                    faultItemList.Add(new()
-                    {
-                        StatusText = "Inaccessible endpoint"
-                    });
-                    break;
-
-                case OperationCanceledException:
-
-                    faultItemList.Add(new()
-                    {
-                        StatusText = "Canceled",
-                    });
-                    break;
-            }
-
-        }
-
-        // Reached only after an exception, so every failure of this lookup yields null.
-        return default;
+        catch (Exception)
+        {
+            // Every failure of this lookup yields null, whatever its cause.
+            return default;
+        }
     }
 
     public override void Dispose()
@@ -423,4 +328,75 @@
 
         base.Dispose();
     }
+
+    /// <summary>
+    /// Adds one query parameter to a request address.
+    /// </summary>
+    /// <param name="requestUri">The address so far, with or without a query.</param>
+    /// <param name="name">The parameter name.</param>
+    /// <param name="value">
+    /// The parameter value. A null or blank value leaves the address unchanged.
+    /// </param>
+    /// <param name="escape">
+    /// When <see langword="true"/> the value is percent-encoded; otherwise it goes out as given.
+    /// </param>
+    /// <returns>The address including the parameter.</returns>
+    private static string AppendQuery(
+        string requestUri,
+        string name,
+        string? value,
+        bool escape = false)
+    {
+        // Checked before escaping, because escaped spaces would no longer count as blank.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return requestUri;
+        }
+
+        // The first parameter opens the query with '?', every later one follows an '&'.
+        var separator = requestUri.Contains('?') ? '&' : '?';
+        var queryValue = escape ? Uri.EscapeDataString(value) : value;
+
+        return $"{requestUri}{separator}{name}={queryValue}";
+    }
+
+    /// <summary>
+    /// Prepares a UTC offset for use in a query string.
+    /// </summary>
+    /// <param name="utcOffset">
+    /// The offset as <c>hh:mm</c> with an optional sign, or null for the local offset.
+    /// </param>
+    /// <returns>The offset with its sign percent-encoded, or an empty string for a blank one.</returns>
+    private static string EncodeUtcOffset(string? utcOffset)
+    {
+        // TimeSpan.ToString() gives "hh:mm:ss" with a leading '-' only when negative, so keeping
+        // the first two parts yields "05:30" or "-05:00". Positive offsets carry no '+'.
+        utcOffset ??= string.Join(":", TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).ToString().Split(':')[..2]);
+
+        // A caller who passes an empty or blank string skips the offset entirely; only null falls
+        // back to the local offset.
+        if (string.IsNullOrWhiteSpace(utcOffset))
+        {
+            return string.Empty;
+        }
+
+        // An offset with no sign counts as positive. The sign goes out percent-encoded ("%2b" is
+        // '+', "%2d" is '-') because a bare '+' in a query string can be read as a space. For
+        // example, "05:30" becomes "%2b05:30" and "-05:00" becomes "%2d05:00".
+        return utcOffset.Contains('+') || !utcOffset.Contains('-')
+            ? "%2b" + utcOffset.Replace("+", string.Empty)
+            : "%2d" + utcOffset.Replace("-", string.Empty);
+    }
+
+    /// <summary>
+    /// Creates the response that stands for "no warranty known": a single no-warranty device.
+    /// </summary>
+    /// <returns>A new <see cref="WarrantyStatusResponse"/> without any fault entries set.</returns>
+    private static WarrantyStatusResponse CreateNoWarrantyResponse()
+    {
+        return new WarrantyStatusResponse
+        {
+            Devices = [new() { Status = "NO Warranty", State = "NOAPPLICABLE", StatusDetail = "NO Warranty", StatusCode = Models.Enums.ObligationStatusCode.No_warranty }]
+        };
+    }
 }
